The banded list designer can list its bands from top to bottom, but the result is flat. Nothing in it says how deeply a band is nested, or which group header belongs with which group footer once some bands are absent. Designer code that wants to indent bands or pair them has to work the group positions out again.

Make the nesting level available with each band: 0 for the list header and footer, 1 for the outermost group, one more per inner group, and the detail band one deeper than the innermost group. The existing band listing must keep its contents and order.

BandsTreeEnumeration walks the component from top to bottom and yields bare Band objects: the list header, the group headers in collection order, the detail band, the group footers in reverse, and the list footer. The order reflects the nesting, but the nesting itself is lost as soon as a band leaves the iterator. While the loops run, the code knows which group it is on. The consumer receives a Band and nothing more.

That matters because the order alone does not let anyone recover the depth. Absent bands are skipped, so a consumer counting headers before the detail band gets a wrong answer whenever a group has no header. Take groups G1 and G2, where G1 has only a footer. The present code yields Header, G2.Header, Detail, G2.Footer, G1.Footer, Footer. Someone counting would place G2.Header at the first group level, though it belongs to the second group, and would have no header to match G1.Footer against.

The level therefore has to come from the group's position in Groups, not from the bands that happen to be yielded. I define it so that a header and its footer always share a number: 0 for the list's own header and footer, the group index plus one for a group's bands, and the number of groups plus one for the detail band. In the header loop a counter rises for every group before the header check, so a group without a header still takes up its level. In the footer loop the index is already at hand, so i + 1 gives the same number without a second counter.

With all bands present in G1 and G2, the present property gives Header, G1.Header, G2.Header, Detail, G2.Footer, G1.Footer, Footer. The levels alongside become 0, 1, 2, 3, 2, 1, 0. In the case where G1 lacks a header, the new property gives Header at 0, G2.Header at 2, Detail at 3, G2.Footer at 2, G1.Footer at 1 and Footer at 0. The gap at level 1 on the way down is deliberate: it says that a group exists there whose header does not.

I considered a separate lookup that takes a Band and searches the groups for it. It would need a second walk over the same header, detail and footer positions, and the two walks could drift apart. Keeping one walk that yields pairs, with BandsTreeEnumeration projecting the band out of each pair, leaves a single place that decides order and skipping. KeyValuePair is enough for the pair: it lives in System.Collections.Generic, which the present IEnumerable<Band> already relies on, and a dedicated type would be heavy for two values.

Existing consumers of BandsTreeEnumeration should notice nothing. It keeps its name, its type and its private access, and it remains an iterator, so the component is still read afresh on each enumeration and nothing is evaluated before the first step. Each pair is produced only when the outer loop asks for it, so a consumer that stops early still stops the walk early. The cost is one more iterator object per enumeration, which is negligible for the handful of bands a list has.

When Groups is null or empty the counter stays at 0, so the detail band gets level 1, one deeper than the list's own bands. That follows the same rule and needs no special branch. I keep the new property private like the one beside it. The group pages, such as BandedListGroupsListPage, receive the designer in their constructors, and if one of them ever needs levels the access can be widened then. No caller uses the levels yet, so this only makes them available.

A test should pin the full two-group sequence with its levels, the case with G1's header absent, and a list with no groups where Detail sits at 1. It should also check that the flat enumeration equals the bands of the levelled one in the same order, and that a group added between two enumerations shows up in the second. As both properties are private, such a test probably has to use reflection or go through designer behaviour that depends on them.

@@ -1,6 +1,7 @@
 /*
  * Lists the bands of the banded list component in the nested order they appear from top to bottom:
  * list header, group headers, detail, group footers and list footer.
+ * The nesting level of each band is available alongside it.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.DataSources.Editors;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Common;
@@ -43,30 +44,52 @@
         {
             get
             {
+                foreach (KeyValuePair<Band, int> entry in BandsTreeWithLevels)
+                    yield return entry.Key;
+            }
+        }
+
+        /// <summary>
+        /// The bands of <see cref="BandsTreeEnumeration"/> in the same order, each paired with its
+        /// nesting level. The list header and footer are at level 0, the bands of the outermost group
+        /// at level 1, and the detail band is one level deeper than the innermost group. With groups
+        /// G1 and G2 the levels are 0, 1, 2, 3, 2, 1, 0.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Band, int>> BandsTreeWithLevels
+        {
+            get
+            {
+                int level = 0;
                 if (_bandedListComponent.Header != null)
-                    yield return _bandedListComponent.Header;
+                    yield return new KeyValuePair<Band, int>(_bandedListComponent.Header, level);
                 if (_bandedListComponent.Groups != null)
                 {
                     // Group headers follow the collection order, so the outer group's header comes
                     // first, above the inner ones.
                     foreach (Group group in _bandedListComponent.Groups)
+                    {
+                        // A group without a header still takes up its level, so that the inner
+                        // bands and its own footer keep the right depth.
+                        level++;
                         if (group.Header != null)
-                            yield return group.Header;
+                            yield return new KeyValuePair<Band, int>(group.Header, level);
+                    }
                 }
                 // The detail band sits between all group headers and all group footers, in the
                 // innermost position.
                 if (_bandedListComponent.Detail != null)
-                    yield return _bandedListComponent.Detail;
+                    yield return new KeyValuePair<Band, int>(_bandedListComponent.Detail, level + 1);
                 if (_bandedListComponent.Groups != null)
                 {
                     // Footers are walked backwards so the inner group's footer closes before the
                     // outer one's, mirroring the header order.
                     for (int i = _bandedListComponent.Groups.Count - 1; i >= 0 ; i--)
                         if (_bandedListComponent.Groups[i].Footer != null)
-                            yield return _bandedListComponent.Groups[i].Footer;
+                            // Same level as the header of this group.
+                            yield return new KeyValuePair<Band, int>(_bandedListComponent.Groups[i].Footer, i + 1);
                 }
                 if (_bandedListComponent.Footer != null)
-                    yield return _bandedListComponent.Footer;
+                    yield return new KeyValuePair<Band, int>(_bandedListComponent.Footer, 0);
             }
         }
     }
